The template manager always lists every saved metadata template, so anyone with a long collection has to scroll to find one. Let people narrow the list by typing words from a template's name or summary, ignoring case, and say so when nothing matches. A template that has just been saved must always end up listed and selected, whatever was typed, and a template hidden by the search must not stay selected. Enter while typing should move to the results, never apply anything. Ctrl+F or Cmd+F should start a search, and Escape should clear one before it closes the window.

Reload reads all templates with TemplateStorage.LoadAll and hands the whole collection to the list box as its ItemsSource. Nothing stands between the two, so the list is as long as the collection, and scrolling is the only way to reach an entry. For a handful of templates that is fine. For several dozen with similar names it is slow, and this window exists mainly to pick the right template.

The data for a search is already in memory. _templates holds everything that was loaded, and the list only needs a subset of it. So I keep _templates as the full set and derive the visible rows from it each time the text changes. Going back to storage on every keystroke would be wasteful, and it would also replace the objects under the user while they type.

That suggests splitting Reload in two. Reload keeps its job of reading storage and working out which template is wanted by Id. A new ShowMatches fills the list, sets the selection and decides what is visible. Typing calls only ShowMatches, passing the current selection. Because no new objects are loaded in that path, the selected object itself can be looked for in the new rows, without another Id lookup.

For matching I split the typed text on whitespace and require every word to occur somewhere in the name or summary, ignoring case. A plain substring test on the name would be shorter, but it forces people to remember word order. I join name and summary with a line break; since a typed word never contains whitespace, it cannot match across the boundary between them. Blank text gives no words, and All over no words is true, so every template is shown.

Take two templates, "Wedding Portrait" and "Press Event", whose summaries contain none of the typed words. Today both rows are on screen and there is nowhere to type. With the new lines, "por wed" leaves only "Wedding Portrait", because both words occur in its name. Typing "xyz" leaves no rows and shows the no-match text. Clearing the box brings both back in the order they were loaded, since Where preserves order.

Selection needs care. If "Press Event" is selected and the text becomes "wed", that row disappears. Leaving it selected would let Edit or Apply act on something the user can no longer see, which is worse than losing the selection. So ShowMatches sets SelectedItem explicitly, to the kept template if it is still among the rows and to null otherwise, and the RefreshButtons call that follows brings the buttons into line.

The opposite case is a template that has just been saved. The main window calls ShowSaved with the new Id, and that is meant to end with the template selected. If the box holds "wed" and the saved template is called "Studio", filtering alone would hide it and the save would look as if it had failed. In Reload I therefore check the wanted template against the filter and clear the text when it would be hidden. If it does match, the text stays, because the user is probably still working within that search.

An Id that is not among the reloaded templates gives a null wanted template, so the filter is left alone and nothing is selected. A reload without an Id behaves the same way, which suits a delete: the remaining matches stay on screen. If the last match is deleted while other templates remain, the no-match text appears, which is accurate.

The current visibility code has two states, placeholder or list, sharing one Grid cell. The placeholder says there are no templates yet, which would be false when a search merely comes up empty. So there is a third occupant, _noMatch, shown only when templates exist but none match. The three conditions are mutually exclusive and cover every case. With no templates at all the filter box is hidden and its text cleared, so no invisible filter can linger.

The Enter key is the real trap. The Apply button is the default button, so Enter triggers it whenever it is enabled. Someone who types a search and presses Enter out of habit would write a template onto their selected photos. The box's own KeyDown handler marks Enter as handled before it can get that far, and instead moves focus to the selected row, choosing the first row if none is selected. When there are no rows it simply swallows the key. The comment on the default button has to mention this exception. Dropping IsDefault altogether would also remove the danger, but it would take a shortcut away from people who never search.

Focusing the list box itself may not do anything, since it is the item containers that usually take focus in Avalonia. So I scroll the selected index into view and focus its container, with a null-conditional call in case none has been realized. That leaves the arrow keys working from the right row.

Escape closes the window today. With text in the box, most people expect the first Escape to clear the search, so OnKeyDown does that and closes only when the box is already empty. With no search active, one Escape still closes the window. Ctrl+F, or Cmd+F on a Mac keyboard, focuses the box and selects its text so a new search can be typed straight over the old one; it is ignored while the box is hidden.

As far as I know, Avalonia raises TextChanged slightly after the text is set. When Reload clears the box, ShowMatches therefore probably runs once directly and once more from the event. The second run passes the current selection and arrives at the same rows, so it is harmless, and I prefer that to a suppression flag. There are two new visible strings, and both go through Loc.T; whether the translation tables need entries for them still has to be checked.

A test can take the manager from the owner's OwnedWindows, as the existing template tests do, and should pin down four things: that words match in any order and case, that hiding the selected template clears the selection, that ShowSaved with a non-matching filter empties the box and selects the template, and that Enter in the box applies nothing. Escape deserves one as well, with text present and then without. Since the text event may arrive late, such a test probably has to run the dispatcher's pending jobs before it looks at the rows.

@@ -41,7 +41,8 @@
 
     private readonly AppState _state;
     private readonly ListBox _list;
-    private readonly TextBlock _status;
+    private readonly TextBox _filter;
+    private readonly TextBlock _status, _noMatch;
     private readonly Button _createBtn, _syncBtn, _editBtn, _applyBtn;
     private readonly StackPanel _empty;
 
@@ -71,20 +72,43 @@
         // The list is replaced with newly loaded objects, so the old selected object is no longer
         // in it and a selection can only be restored by matching Id.
         _templates = TemplateStorage.LoadAll();
-        _list.ItemsSource = _templates;
-
-        // If the requested Id is not among the reloaded templates, no item is selected explicitly.
-        if (select is { } id)
-        {
-            var match = _templates.FirstOrDefault(t => t.Id == id);
-            if (match is not null)
-                _list.SelectedItem = match;
-        }
-
-        // The placeholder and the list share one Grid cell, so only one of them is visible at a
-        // time.
+        // If the requested Id is not among the reloaded templates, no item is selected.
+        var wanted = select is { } id ? _templates.FirstOrDefault(t => t.Id == id) : null;
+
+        // The filter must not hide the template to select, for example one that was just saved.
+        // Without any templates the filter box is hidden, so its text is dropped as well.
+        if (_templates.Count == 0 || (wanted is not null && !MatchesFilter(wanted)))
+            _filter.Text = "";
+
+        ShowMatches(wanted);
+    }
+
+    /// <summary>
+    /// True when every typed word occurs in the template's name or summary, ignoring case. For
+    /// example, "por wed" matches "Wedding Portrait"; blank text matches every template.
+    /// </summary>
+    private bool MatchesFilter(MetadataTemplate template)
+    {
+        var words = (_filter.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = $"{template.Name}\n{template.Summary}";
+        return words.All(w => text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>Lists the loaded templates that match the filter and selects <paramref name="keep"/> if it is one of them.</summary>
+    private void ShowMatches(MetadataTemplate? keep)
+    {
+        var shown = _templates.Where(MatchesFilter).ToList();
+        _list.ItemsSource = shown;
+        // A template hidden by the filter loses its selection, so that no button acts on a row the
+        // user cannot see.
+        _list.SelectedItem = keep is not null && shown.Contains(keep) ? keep : null;
+
+        // The placeholder, the no-match text and the list share one Grid cell, so only one of them
+        // is visible at a time.
         _empty.IsVisible = _templates.Count == 0;
-        _list.IsVisible = _templates.Count > 0;
+        _noMatch.IsVisible = _templates.Count > 0 && shown.Count == 0;
+        _list.IsVisible = shown.Count > 0;
+        _filter.IsVisible = _templates.Count > 0;
         RefreshButtons();
     }
 
@@ -321,11 +345,16 @@
         _syncBtn.Click += OnSyncClicked;
         _editBtn = new Button { Content = Loc.T("Edit…"), FontSize = 12 };
         _editBtn.Click += OnEditClicked;
-        // IsDefault lets the Enter key trigger Apply when the button is enabled.
+        // IsDefault lets the Enter key trigger Apply when the button is enabled, except from the
+        // filter box, where OnFilterKeyDown takes the key.
         _applyBtn = new Button { Content = Loc.T("Apply to Selection"), FontSize = 12, IsDefault = true };
         _applyBtn.Click += OnApply;
         var close = new Button { Content = Loc.T("Close"), FontSize = 12 };
         close.Click += OnClose;
+
+        _filter = new TextBox { Watermark = Loc.T("Filter templates"), FontSize = 12, Margin = new Thickness(12, 0, 12, 8) };
+        _filter.TextChanged += OnFilterChanged;
+        _filter.KeyDown += OnFilterKeyDown;
 
         _list = new ListBox
         {
@@ -353,6 +382,11 @@
                 new TextBlock { Text = Loc.T("Select a photo and choose Create from Selection."), FontSize = 11, Foreground = Dim(170), HorizontalAlignment = HorizontalAlignment.Center },
             },
         };
+        _noMatch = new TextBlock
+        {
+            Text = Loc.T("No templates match the filter."), FontSize = 11, Foreground = Dim(170), IsVisible = false,
+            VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center,
+        };
         _status = new TextBlock { FontSize = 11, Foreground = Dim(200), Margin = new Thickness(12, 0, 12, 8), IsVisible = false };
 
         var top = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(12), Children = { _createBtn, _syncBtn } };
@@ -368,9 +402,10 @@
             Children =
             {
                 Docked(top, Dock.Top),
+                Docked(_filter, Dock.Top),
                 Docked(bottom, Dock.Bottom),
                 Docked(_status, Dock.Bottom),
-                new Grid { Margin = new Thickness(12, 0), Children = { _list, _empty } },
+                new Grid { Margin = new Thickness(12, 0), Children = { _list, _empty, _noMatch } },
             },
         };
 
@@ -387,8 +422,43 @@
 
     private void OnKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
-        // Escape closes the window the same way as the Close button.
-        if (e.Key == Avalonia.Input.Key.Escape) Close();
+        // Ctrl+F or Cmd+F goes to the filter box, unless it is hidden because there are no
+        // templates.
+        var find = e.Key == Avalonia.Input.Key.F
+            && e.KeyModifiers is Avalonia.Input.KeyModifiers.Control or Avalonia.Input.KeyModifiers.Meta;
+        if (find && _filter.IsVisible)
+        {
+            _filter.Focus();
+            _filter.SelectAll();
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key != Avalonia.Input.Key.Escape) return;
+
+        // Escape first clears a filter; without one it closes the window the same way as the Close
+        // button.
+        if (string.IsNullOrEmpty(_filter.Text)) Close();
+        else _filter.Text = "";
+        e.Handled = true;
+    }
+
+    private void OnFilterChanged(object? sender, TextChangedEventArgs e)
+        => ShowMatches(Selected);
+
+    private void OnFilterKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.Enter) return;
+
+        // Handling the key here keeps it from the default Apply button, so finishing a search never
+        // writes to photos.
+        e.Handled = true;
+        if (_list.ItemCount == 0) return;
+
+        // Focus goes to the selected row, or to the first one if nothing is selected.
+        if (Selected is null) _list.SelectedIndex = 0;
+        _list.ScrollIntoView(_list.SelectedIndex);
+        _list.ContainerFromIndex(_list.SelectedIndex)?.Focus();
     }
 
     private void OnClosed(object? sender, EventArgs e)
